The scale state window shows the communication states only as they were when it was opened. To see whether a scale has moved on, the user has to close the window and open it again, which loses the place in the list. Let the user press F5 in this window to bring the states up to date, translated as they are on opening. The selected scale should stay selected if it is still in the list, even at another position. If the update fails, report the error as the window already does, and keep the previous states on screen.

The constructor does all the loading. It creates a ConsultaEstadoBalancaNegocio, calls RecuperaEstadoBalanca with codigoConfiguracaoComunicacao, translates the state of each entry and assigns the list to dgvEstadosBalanca.DataSource. The code is used only for that call and is not kept, so nothing in the form could repeat the query later. This is the cause of the stale view: the grid is a snapshot of communication that may still be in progress.

The first need is therefore to remember the code and to make the loading repeatable. I keep the constructor's signature, because the forms that request scale updates and management data reception both create this window with a single integer argument. The constructor stores that value, calls a private CarregaEstadosBalancas, then hides the two buttons and clears the selection as it does now. A caller still gets a loaded form, and an exception from the query still leaves the constructor without being caught there.

Inside the loading method I fetch into a local list rather than straight into ListaEstadosBalancas. During construction the difference hardly matters, but during an update it does. The rows on screen are matched to list entries by index, so the property must not hold a new list while the grid still shows the old one. If the query or the translation of an entry throws, the property and the grid both still refer to the previous list. The property changes only after every entry is translated, immediately before the DataSource assignment.

One detail of the present code needs care here. Today the result goes through the ListaEstadosBalancas property, whose getter turns null into an empty list, so the foreach is safe even if RecuperaEstadoBalanca returns null. A local variable would lose that protection, so I fall back to an empty list with the null-coalescing operator. A null result then still gives an empty grid, as it does today.

For the trigger I choose F5, the usual refresh key on Windows. A visible button would need a designer control and a translated caption, and I have no translation tag for one. Reusing btnSalvar would be misleading, since the form deliberately hides it. A timer would query without being asked and could move rows while the user is about to double-click one. I override ProcessCmdKey instead of subscribing to KeyDown, because it receives the key even when the grid has focus and does not depend on KeyPreview. Every other key goes on to the base implementation. It still has to be checked that the base form does not already use F5 for something else.

The selection has to follow the scale, not the row number. Before loading I read CodigoBalanca from the entry at the current cell's row, but only if that cell is really selected. The form calls ClearSelection on opening, and the grid can keep a current cell that is not highlighted, so using CurrentCell alone would select a row that the user never chose. After loading I clear the default selection and look for the same code in the new list.

Take a user who has selected scale "12" at row index 3, while the next query returns it at index 5 with a different state. Under the present code F5 reloads nothing, so index 3 still shows the old state. With the change, the grid binds the new list, FindIndex returns 5, and the cell at row 5 in the same column becomes current and selected. If scale "12" is no longer returned, FindIndex gives -1 and no row is selected.

When I restore the selection I set both CurrentCell and Selected. If the scale ends up at the cell that is already current after binding, assigning CurrentCell may have no effect, and ClearSelection has just removed the highlight. Setting Selected explicitly covers that case. If several entries share one CodigoBalanca, the first of them is selected, which seems acceptable because the code is the only identity used here.

Errors during an update must not escape from a key handler. I catch them in AtualizaEstadosBalancas, log them with LoggerApp.GeraLog and pass them to TrataException, the same handling as in the double-click handler. Suppose the list holds four scales and the query throws on F5. The user sees the error through TrataException, and the four rows stay with their selection, because ClearSelection runs only after a successful load.

A test should pin down four cases: a changed state appears after F5, the selected scale stays selected after a reorder, nothing becomes selected when nothing was, and a failing query leaves the list and the rows untouched. It should also confirm that the translated column headers set in the Load handler survive the new binding. They probably do, since the element type is the same, but that depends on how the columns are defined.

@@ -3,7 +3,8 @@
  * read-only grid and lets the user open a scale's details by double-clicking its row. The
  * constructor fetches the list, replaces each numeric state with translated text and binds the
  * list to the grid, so the grid shows the edited entries. The Load handler then sets translated
- * column headers. A double-click maps the clicked row back to the same list entry, queries that
+ * column headers. F5 fetches the list again and keeps the selected scale selected. A
+ * double-click maps the clicked row back to the same list entry, queries that
  * scale's details and shows a query form. Depending on that form's outcome, the handler rethrows
  * its error, shows a message or opens the detail form.
  */
@@ -44,6 +45,8 @@
             set { FListaEstadosBalancas = value; }
         }
         private TraducaoAlnolor FTradutor = TraducaoAlnolor.ObtemInstancia();
+        // Kept so the states can be fetched again while the form is open.
+        private readonly int FCodigoConfiguracaoComunicacao;
         /// <summary>
         /// Construtor do formulario.
         /// </summary>
@@ -51,9 +54,23 @@
         {
             InitializeComponent();
 
+            FCodigoConfiguracaoComunicacao = codigoConfiguracaoComunicacao;
+            CarregaEstadosBalancas();
+            btnSalvar.Visible = false;
+            btnCancelar.Visible = false;
+            dgvEstadosBalanca.ClearSelection();
+        }
+
+        /// <summary>
+        /// Fetches and translates the states, then binds them to the grid.
+        /// </summary>
+        private void CarregaEstadosBalancas()
+        {
             ConsultaEstadoBalancaNegocio negocio = new ConsultaEstadoBalancaNegocio(InformacoesMGV.LojaLogada.CodigoInt);
-            ListaEstadosBalancas = negocio.RecuperaEstadoBalanca(codigoConfiguracaoComunicacao);
-            foreach (EstadoBalancaComunicacaoTO estadoBalanca in ListaEstadosBalancas)
+            // Held in a local until translated, so a failure leaves the list and the grid in step.
+            List<EstadoBalancaComunicacaoTO> estados = negocio.RecuperaEstadoBalanca(FCodigoConfiguracaoComunicacao)
+                ?? new List<EstadoBalancaComunicacaoTO>();
+            foreach (EstadoBalancaComunicacaoTO estadoBalanca in estados)
             {
                 // EstadoBalanca arrives as a numeric string; it is converted to the enum to look
                 // up its translation tag.
@@ -66,10 +83,8 @@
 
             }
             // Bound only after translation, so the grid shows the translated states.
+            ListaEstadosBalancas = estados;
             dgvEstadosBalanca.DataSource = ListaEstadosBalancas;
-            btnSalvar.Visible = false;
-            btnCancelar.Visible = false;
-            dgvEstadosBalanca.ClearSelection();
         }
 
        
@@ -133,6 +148,54 @@
 
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                AtualizaEstadosBalancas();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fetches the states again and selects the scale that was selected before, if it is
+        /// still in the list.
+        /// </summary>
+        private void AtualizaEstadosBalancas()
+        {
+            try
+            {
+                string codigoSelecionado = null;
+                int coluna = 0;
+                DataGridViewCell celula = dgvEstadosBalanca.CurrentCell;
+                // The current cell is not always selected, for example after ClearSelection.
+                if (celula != null && celula.Selected)
+                {
+                    codigoSelecionado = ListaEstadosBalancas[celula.RowIndex].CodigoBalanca;
+                    coluna = celula.ColumnIndex;
+                }
+
+                CarregaEstadosBalancas();
+                dgvEstadosBalanca.ClearSelection();
+
+                if (codigoSelecionado != null)
+                {
+                    int linha = ListaEstadosBalancas.FindIndex(delegate(EstadoBalancaComunicacaoTO estado) { return estado.CodigoBalanca == codigoSelecionado; });
+                    if (linha != -1)
+                    {
+                        dgvEstadosBalanca.CurrentCell = dgvEstadosBalanca[coluna, linha];
+                        dgvEstadosBalanca[coluna, linha].Selected = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Erro, ex, this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                TrataException(ex);
+            }
+        }
+
         private void frEstadosBalancas_Load(object sender, EventArgs e)
         {
             dgvEstadosBalanca.ClearSelection();
